The action's name and task label promise picking cards at random from N, but it always tries cardIDArr in the same fixed order. The first entries always get first claim on the enemy's gold and the shortest play delay, and later entries are starved. Designers want an opt-in switch that makes the action try the listed cards in a new random order on every run. It should still check the base target against the first configured card and never reorder the configured array. With the switch off, behaviour must stay exactly as it is.

Today the loop in DoExecute walks cardIDArr from index 0 upward. It skips any card the enemy does not hold or that is still counting down. Every remaining candidate's crystalPrice is subtracted from a local enemyGold before the affordability check. The soldier branch passes 0.75f * i to useCard, so the card's position in the walk also sets its delay. Together these make array order decisive. The first affordable cards drain the running total, and once a price drives it negative every later card is skipped as well. A card listed late can only be played if everything before it is cheap, on countdown or missing. Nothing in the action varies this, although the class name says the card is chosen at random.

I want a public bool, randomOrder, next to useCardActionType so it shows up in the behaviour tree inspector. It defaults to false, so existing trees keep the exact current order and timing. When it is set, the loop walks a shuffled copy of cardIDArr drawn fresh on every DoExecute call.

The shuffle lives in a small private helper that returns the order to walk. With the flag off it returns cardIDArr itself, so the off path does not even allocate. With the flag on it clones the array and runs a Fisher-Yates pass from the last index down to 1, picking j with Random.Range(0, k + 1). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, and its int overload excludes the upper bound, which is what Fisher-Yates needs. I clone rather than shuffle in place because cardIDArr is serialized task data. Reordering it would quietly change which card the base check reads and would make the saved tree drift from run to run.

The base check before the loop keeps reading cardIDArr[0], not the first shuffled entry. That check, getAttackSoldier(cardIDArr[0]), decides whether there is anything to attack at all. Letting it depend on a random pick would make the action fail or pass at random for reasons unrelated to spending. An empty or null cardIDArr already throws at that line, so the shuffle never runs on one. Arrays of length one come back unchanged from the shuffle loop because it runs zero times.

I deliberately leave the rest of the loop alone. The running gold total, the return with Failure when checkUseCardEnable refuses, the level-1 card data lookup and the countdown reset all stay as they are. The delay argument stays 0.75f * i, where i is now the position in the order actually tried. That is the natural reading, and it is identical to today when the flag is off. The comments about the gold total and the delay say "array" and "array position", and the header says the action walks cardIDArr. I reword them to speak of the order tried, so they stay true with the flag on.

An alternative would be to pick one random affordable card and play only that. That changes how many cards get played per run, which is a different feature. The shuffle keeps the "play everything that fits" semantics and only removes the fixed priority.

Take cardIDArr {101, 102, 103} with prices 4, 8 and 3 and enemy gold 10, all held, off countdown and usable. Today 101 leaves 6 and is played with delay 0. Then 102 drives the total to -2 and is skipped, and 103 takes it to -5 and is skipped too. Only 101 is ever played. With randomOrder set and a draw of 103, 101, 102, card 103 leaves 7 and plays with delay 0. Card 101 leaves 3 and plays with delay 0.75, and 102 drives the total to -5 and is skipped. Over many runs each card gets its turn at the front.

A test should pin down three things. With the flag off, the sequence of useCard and useMagicCard calls and their delay arguments is unchanged. With the flag on, cardIDArr is the same after the call as before, and the base check still uses the original first ID. Across repeated runs with a seeded Random.InitState, every permutation eventually comes up and each run plays a card at most once.

@@ -1,5 +1,6 @@
 /*
- * Behavior tree action that walks cardIDArr and plays each card the enemy player holds, is off
+ * Behavior tree action that walks cardIDArr, in array order or, when randomOrder is set, in a
+ * freshly shuffled order on every run, and plays each card the enemy player holds, is off
  * countdown and can still be paid for. Soldier and magic cards go to different battlefield calls,
  * and each played card's countdown restarts. Checks on the first card's attack target and on the
  * self max-threat element run first and fail the whole action.
@@ -13,6 +14,10 @@
 {
 	public int[] cardIDArr;
 	public UseCardActionType useCardActionType;
+	// When set, the cards in cardIDArr are tried in a random order that is drawn again on every
+	// run, so no card is always first in line for gold and the smallest delay. cardIDArr itself
+	// is never reordered, and the base check below still uses cardIDArr[0].
+	public bool randomOrder;
 	
 	public override TaskStatus DoExecute()
 	{	
@@ -34,9 +39,10 @@
 
 		Dictionary<int, CardBase> temp = enemyPlayer.buildingCardList;
 
-		for (int i=0;i<cardIDArr.Length;i++)
+		int[] useOrder = getUseOrder();
+		for (int i=0;i<useOrder.Length;i++)
 		{
-			int cardID = cardIDArr[i];
+			int cardID = useOrder[i];
 			if (!temp.ContainsKey(cardID))
 			{
 				continue;
@@ -48,7 +54,7 @@
 			// enemyGold is a local running total, and player gold itself is unchanged. Each
 			// candidate's price is subtracted before the check. A card that drives the total
 			// negative is skipped with its price still subtracted, so every later card in the
-			// array is skipped too.
+			// order tried is skipped too.
 			enemyGold -= enemyPlayer.buildingCardList [cardID].crystalPrice;
 			if (enemyGold < 0) {
 				continue;
@@ -73,8 +79,8 @@
 			// Card data is read at level 1. A card of any type other than Soldier or Magic is not
 			// played, but its countdown is still reset below.
 			if (cardData.genericData.funcType == CardFuncType.Soldier) {			
-				// The last argument grows by 0.75 per array position, so the card at i = 2 gets
-				// 1.5.
+				// The last argument grows by 0.75 per position in the order tried (array order
+				// unless randomOrder is set), so the card tried third, at i = 2, gets 1.5.
 				Manager.getInstance().getBattlefieldData().useCard(effectInElement, targetElement2, cardID, cardLevel , useCardActionType, 0.75f *i);	
 			} else {
 				CardData cardDataQ= GamePlayData.GetInstance().GetCardData(cardID, 1);
@@ -91,4 +97,23 @@
 		return TaskStatus.Success;
 	}
 
+	// Returns the card IDs in the order they are tried. Without randomOrder this is cardIDArr
+	// itself; with it, a shuffled copy (Fisher-Yates) so the configured array keeps its order.
+	private int[] getUseOrder()
+	{
+		if (!randomOrder)
+		{
+			return cardIDArr;
+		}
+		int[] order = (int[])cardIDArr.Clone();
+		for (int k = order.Length - 1; k > 0; k--)
+		{
+			int j = Random.Range(0, k + 1);
+			int swap = order[k];
+			order[k] = order[j];
+			order[j] = swap;
+		}
+		return order;
+	}
+
 }
